The custom-attribute quick-action filter gives up too early on inheritance. When a type in the base chain cannot be matched to its PostSharp model, for example because its assembly is not a resolved reference or there is no loaded solution, the filter answers no and never looks at the types above it. An attribute on a more distant base is then missed, and rules using the filter reach the wrong decision. An unresolvable type should only lose its own aspect check, and the search should carry on up the chain. Types that resolve today should give the same answers.

The filter asks two questions of each type: whether its Roslyn attributes match, and whether the aspects in its PostSharp model match. If neither does, it recurses into BaseType. The summary on CheckCustomAttributesAsync admits the weak spot: any failed resolution step returns false, and the bases above that type are then not checked. The first question needs only the Roslyn symbol. The second needs a document, a solution and a project, so it can fail for reasons that have nothing to do with whether the attribute is present.

The cause is that resolution and climbing share one method body. The climb sits at the very end, after the aspect check, so an early return meant to say "I cannot inspect aspects here" also says "there is nothing further up". The check on context.Document is a clear case: without a document it returns false before the code reaches t.BaseType, although reading BaseType and its attributes needs no document at all.

Take Derived, which extends Middle, which extends Root. Root carries an attribute whose class is marked with MarkerAttribute, and the filter lists "MarkerAttribute". Suppose Derived resolves but Middle comes from an assembly that does not. Today Derived matches nothing and the search moves to Middle; Middle has no matching attribute, fails to resolve, and the result is false. Root is never visited. With the climb separated, Middle merely contributes no aspect match, the search reaches Root, its attribute matches, and the result is true.

The second example is a context with no document, where Derived extends Root directly. The present code returns false on Derived itself, one step short of the answer. Afterwards the aspect check for Derived yields false, the recursion moves to Root, and the attribute gives true. If Root is not marked either, the search continues until BaseType is null and still returns false, so a missing document never turns into a positive answer by itself.

I want the aspect lookup in its own method, HasMatchingAspectAsync, which answers for exactly one type. Its early returns can then stay as they are, because false there only means that no aspect was found on this type. The alternative is to keep one method and have every failure exit recurse into the base type, but that repeats the null check on BaseType and the recursive call at each exit, and the next exit someone adds would bring the bug back. Turning the recursion into a loop is also possible, but it buys nothing for this problem, and class hierarchies are shallow enough for recursion.

The order of the checks stays the same: attributes of a type first, then its aspects, then its base. A type that resolves and matches still returns true at the same point, and one that resolves without matching still climbs. The only results that move are those where resolution used to end the search, and they can only go from false to true. The extra cost is a few more attribute reads and possibly some project lookups for bases that were previously skipped. Resolution of those bases probably behaves as it does for any other base type, since it goes through the same steps.

Two comments become false and need mending. The summary on CheckCustomAttributesAsync must say that an unresolved type skips only its aspect check. The one on PostSharpWorkspace names CheckCustomAttributesAsync beside FindProjectId as a method that reads it and claims that a null Solution makes the filter fail; after the change the reader beside FindProjectId is the new method, and a null Solution leaves the filter working from Roslyn attributes alone. The existing "instead of throwing" remains the right promise.

Tests should pin down the Derived, Middle, Root chain with Middle unresolvable, expecting true when Root is marked and false when it is not. A context without a document and a workspace with a null Solution deserve the same pair of cases. I would also keep one fully resolved chain where an aspect on the base is what matches, to show that the aspect check still runs at each level. How rules combine this filter with others still has to be checked, since a newly true answer may offer an action or withhold one.

@@ -32,9 +32,9 @@
     internal class RoslynQuickActionFilterEvaluator : QuickActionFilterEvaluator<RoslynContext>, IQuickActionContextFilterEvaluator
     {
         /// <summary>
-        /// Read by CheckCustomAttributesAsync and FindProjectId to reach the solution and its
-        /// project targets; a null Solution makes the custom-attribute filter fail instead of
-        /// throwing.
+        /// Read by HasMatchingAspectAsync and FindProjectId to reach the solution and its project
+        /// targets; a null Solution leaves the custom-attribute filter with the Roslyn attributes
+        /// alone instead of throwing.
         /// </summary>
         private IPostSharpWorkspace PostSharpWorkspace { get; set; }
 
@@ -316,8 +316,8 @@
         /// <summary>
         /// Checks one type and then moves to its base type through recursion. It first looks at the
         /// type's Roslyn attributes, then at the aspects in the PostSharp model of that type. If
-        /// neither matches, it repeats on the base type. Any failed resolution step returns false,
-        /// and the bases above that type are then not checked.
+        /// neither matches, it repeats on the base type. A type that cannot be resolved to its
+        /// PostSharp model skips only the aspect check; the bases above it are still checked.
         /// </summary>
         async ValueTask<bool> CheckCustomAttributesAsync(ISymbol symbol, CustomAttributeFilter filter, RoslynContext context, CancellationToken cancellationToken)
         {
@@ -336,50 +336,9 @@
                 return true;
             }
 
-            // Resolve the symbol to the PostSharp class.
-
-            if (context.Document is not { } document)
-            {
-                // FindProjectId reads context.Document.Project, so a context without a document
-                // has to stop here.
-                return false;
-            }
-
-            if (PostSharpWorkspace.Solution is not { } solution)
-            {
-                return false;
-            }
-
-            var assembly = t.ContainingAssembly;
-
-            if (assembly == null)
-            {
-                return false;
-            }
-
-            // Maps the assembly that declares the type to a project id. A default value means the
-            // assembly is not a resolved reference of the current project.
-            var projectId = this.FindProjectId(assembly, context);
-
-            if (projectId == default)
-            {
-                return false;
-            }
-
-            var psProject = await solution.GetProjectAdapterAsync(projectId, cancellationToken);
-
-            // Looks up the PostSharp model of the Roslyn type in the compilation of the project
-            // that declares it. A null result means that compilation has no model for the type.
-            var psType = await psProject.Compilation.GetAsync(t);
-
-            if (psType == null)
-            {
-                return false;
-            }
-
-            // Checks for attributes in the PostSharp model.
-
-            if (psType.Aspects.Any(reference => reference.AdviceDeclaration != null && filter.CustomAttributes.Contains(reference.AdviceDeclaration.FullName)))
+            // A type without a PostSharp model gives no aspect match. That says nothing about its
+            // bases, so the search goes on in either case.
+            if (await this.HasMatchingAspectAsync(t, filter, context, cancellationToken))
             {
                 return true;
             }
@@ -393,6 +352,63 @@
             }
 
             return await this.CheckCustomAttributesAsync(t.BaseType, filter, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks for a matching aspect in the PostSharp model of this one type and leaves its bases
+        /// to the caller. Returns false as well when the type cannot be resolved to a model.
+        /// </summary>
+        private async ValueTask<bool> HasMatchingAspectAsync(INamedTypeSymbol t, CustomAttributeFilter filter, RoslynContext context, CancellationToken cancellationToken)
+        {
+            // Resolve the symbol to the PostSharp class.
+
+            if (context.Document is not { } document)
+            {
+                // FindProjectId reads context.Document.Project, so a context without a document
+                // has to stop here.
+                return false;
+            }
+
+            if (PostSharpWorkspace.Solution is not { } solution)
+            {
+                return false;
+            }
+
+            var assembly = t.ContainingAssembly;
+
+            if (assembly == null)
+            {
+                return false;
+            }
+
+            // Maps the assembly that declares the type to a project id. A default value means the
+            // assembly is not a resolved reference of the current project.
+            var projectId = this.FindProjectId(assembly, context);
+
+            if (projectId == default)
+            {
+                return false;
+            }
+
+            var psProject = await solution.GetProjectAdapterAsync(projectId, cancellationToken);
+
+            // Looks up the PostSharp model of the Roslyn type in the compilation of the project
+            // that declares it. A null result means that compilation has no model for the type.
+            var psType = await psProject.Compilation.GetAsync(t);
+
+            if (psType == null)
+            {
+                return false;
+            }
+
+            // Checks for attributes in the PostSharp model.
+
+            if (psType.Aspects.Any(reference => reference.AdviceDeclaration != null && filter.CustomAttributes.Contains(reference.AdviceDeclaration.FullName)))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
